A friends-list section forgets that the player folded it as soon as it has no rows. If the last friend in a folded section goes away and another one turns up later, the section comes back open. While it is empty it also contradicts itself: it counts as open, yet the plus indicator is on and the grid is hidden. An empty section should consistently present itself as open, ignore fold clicks, and return to being folded once it has rows again, including sections that start out folded. Sections that never run empty should behave as today.

The fold state of a section lives in one public flag, folded, and two methods write to it besides the inspector. OnFoldButtonClicked flips it, and UpdateSectionHeight sets it to false whenever grid.itemsCount is 0. The second write enforces a sensible rule, that an empty section can't be folded, but it does so by overwriting the only record of what the player chose. Once that value is gone, nothing in the section can tell a section that was always open from one that was folded before its rows disappeared.

The order of work makes it worse. UpdateFoldedSection first publishes the PlusActive and MinusActive values and hides or shows the grid, all based on folded, and only then calls UpdateSectionHeight, which may reset folded. So for an empty section the indicators and the grid are set from the old value, and the flag changes behind them. The two halves disagree until somebody calls UpdateFoldedSection again.

Take a section with folded true and three rows, whose itemsCount then drops to 0 before UpdateFoldedSection runs. Under the present lines PlusActive becomes true, MinusActive becomes false, the grid is deactivated, and afterwards folded becomes false and the button is disabled. If itemsCount later becomes 2 and UpdateFoldedSection runs again, folded is false, so PlusActive is false, MinusActive is true and the grid is shown. The player folded the section and finds it open.

This is an ordinary sequence for a friends list, because people come and go while the screen is up. The friends list screen assigns section.grid.itemsCount from counts such as numOffline and calls section.UpdateFoldedSection(), so the section does get its row count from outside and is then asked to refresh. The repair belongs in the section itself, since the section is what discards the choice, and the screen should not need to know about it.

The simplest idea is to stop resetting folded and let an empty section stay folded. I don't want that, because folded is public and the present rule is that it reads false for an empty section; other code may rely on it. Keeping that rule and storing the lost choice in a separate private field, refoldWhenFilled, is the compatible route. The field only means that a fold is waiting for rows, so it needs no counterpart for the open case, which is already the default.

The next question is when to reconcile the flag with the row count. It has to happen before the indicators and the grid are touched, so I put it in a small step, SyncFoldedWithContent, which UpdateFoldedSection calls first. With no rows it remembers a folded state and sets folded to false; with rows and a waiting fold it clears the memory and sets folded to true. In every other case it leaves the flag alone, so a section that never empties goes through with the value it had.

UpdateSectionHeight is public and can be called without UpdateFoldedSection, so it has to honour the same rule. It now runs the same step before computing the height, and if the flag really changed it also brings the indicators and the grid into line. That is why SyncFoldedWithContent reports whether folded changed, and why setting the two properties and the grid moves into ApplyFoldedState, which both paths share. When UpdateFoldedSection calls UpdateSectionHeight, the second reconciliation finds nothing left to do and returns false, so the visuals are not applied twice.

Running the same example through the new lines: with folded true and itemsCount 0, refoldWhenFilled becomes true and folded becomes false, then PlusActive is false, MinusActive is true and the grid is active, with the button disabled. When itemsCount becomes 2 and UpdateFoldedSection runs, refoldWhenFilled goes back to false and folded to true, so PlusActive is true, MinusActive is false, the grid is hidden and the button is enabled. A section that was open when it emptied has nothing remembered and comes back open.

Several refreshes in a row while the section is empty must not lose the memory. On the second one folded is already false, so copying folded into the field would erase it; combining the old memory with the current flag keeps it. A section configured with folded true in the inspector that has no rows on its first refresh takes the same path, so its configured state also survives until rows arrive. The memory is an instance field and lasts only as long as the component, which is enough here; I am not adding anything that is saved between sessions.

Clicks need one decision. The button is disabled for an empty section, but OnFoldButtonClicked is public and can be called directly. Today such a call sets folded to true, turns the plus indicator on, hides the grid and then resets the flag. With the new memory it would quietly arm a fold that the player sees no sign of. Returning early when itemsCount is 0 matches the rule that an empty section can't be folded. It does mean that a direct call on an empty section no longer asks ancestors to reposition their tables, which is fine because nothing has changed size.

For sections with rows the published values stay the same: PlusActive carries folded and MinusActive its negation, exactly what the two branches write now, under the same keys. UpdateFoldedSection still ends by sending RepositionTables. UpdateSectionHeight still doesn't send it, so a caller that uses only that method after filling a remembered section probably wants to trigger a reposition itself, just as it would for any other height change.

Tests should pin the round trip: fold a section with rows, empty it, refresh twice, check that folded is false with MinusActive true and the grid active, then add rows, refresh and expect folded true with PlusActive true and the grid inactive. A second case should do the same from an open section and expect it open. A third should refill through UpdateSectionHeight alone, and a fourth should call OnFoldButtonClicked on an empty section and confirm that it is still open after rows arrive. It is also worth checking that unfolding a restored section and refreshing it keeps it open, which shows the memory is used only once.

@@ -3,7 +3,8 @@
  * through PopulateTable and then applies the folded state. Folding flips the flag, sets plus and
  * minus visibility flags in the property store under keys built from the GameObject name, and
  * hides or shows the grid. It then recomputes the background height and asks ancestors to
- * reposition their tables.
+ * reposition their tables. An empty section is always open; one that was folded when it ran
+ * empty is folded again as soon as it has rows.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public bool folded = false;
 	
 	private const string PROPERTY_PREFIX = "SocialRightItem.FriendListContent.";
+	
+	// Set while the section is empty if it was folded before, so the fold can be restored.
+	private bool refoldWhenFilled = false;
 	
  	// Use this for initialization
 	void Start () 
@@ -47,6 +51,10 @@
 	
  	public void OnFoldButtonClicked()
  	{
+		// An empty section can't be folded, so there is nothing to toggle.
+		if(grid.itemsCount == 0)
+			return;
+		
  		folded = !folded;
  		UpdateFoldedSection();
  	}
@@ -54,26 +62,50 @@
  	
  	public void UpdateFoldedSection()
  	{
-		if(folded)
-		{
-			UIPropertyStore.instance.SetValue<bool>(PROPERTY_PREFIX+this.gameObject.name+".PlusActive",true);
-			UIPropertyStore.instance.SetValue<bool>(PROPERTY_PREFIX+this.gameObject.name+".MinusActive",false);
-		}
- 		else
-		{
-			UIPropertyStore.instance.SetValue<bool>(PROPERTY_PREFIX+this.gameObject.name+".PlusActive",false);
-			UIPropertyStore.instance.SetValue<bool>(PROPERTY_PREFIX+this.gameObject.name+".MinusActive",true);
-		}
+		// Settle folded first, so that the indicators and the grid are set from its final value.
+		SyncFoldedWithContent();
 			
- 		NGUITools.SetActive(grid.gameObject, !folded);
+ 		ApplyFoldedState();
  		
  		UpdateSectionHeight();
  		SendMessageUpwards("RepositionTables");
  	}
  	
  	
+	// Opens an empty section and remembers whether it was folded; folds it again once it has
+	// rows. Returns true if folded changed.
+	private bool SyncFoldedWithContent()
+	{
+		bool wasFolded = folded;
+		
+		if(grid.itemsCount == 0)
+		{
+			// Keep an earlier memory: folded is already false on repeated calls.
+			refoldWhenFilled = refoldWhenFilled || folded;
+			folded = false;
+		}
+		else if(refoldWhenFilled)
+		{
+			refoldWhenFilled = false;
+			folded = true;
+		}
+		
+		return folded != wasFolded;
+	}
+	
+	// Sets the plus and minus flags and the grid visibility to match folded.
+	private void ApplyFoldedState()
+	{
+		UIPropertyStore.instance.SetValue<bool>(PROPERTY_PREFIX+this.gameObject.name+".PlusActive",folded);
+		UIPropertyStore.instance.SetValue<bool>(PROPERTY_PREFIX+this.gameObject.name+".MinusActive",!folded);
+		NGUITools.SetActive(grid.gameObject, !folded);
+	}
+	
  	public	void UpdateSectionHeight()
  	{
+		if(SyncFoldedWithContent())
+			ApplyFoldedState();
+		
 		float height = 0;
 		
 		if(!folded)
@@ -95,16 +127,7 @@
 		
  		sectionBG.height = Mathf.FloorToInt(height);
 		
-		// An empty section can't be folded, so its button is disabled and folded is reset to
-		// false.
-		if(grid.itemsCount == 0)
-		{
-			foldButton.isEnabled = false;
-			folded = false;
-		}
-		else
-		{
-			foldButton.isEnabled = true;
-		}
+		// An empty section can't be folded, so its button is disabled until rows arrive.
+		foldButton.isEnabled = grid.itemsCount != 0;
  	}
  }
